A download page's footer always offers Cancel and Pause, even after the download has failed. Pausing is then meaningless, and the user has no way to try again unless the derived page model adjusts the footer itself. Let a page model be marked as having a failed download, so that its footer offers Retry in place of Pause. Pages not marked this way must keep today's footer.

The Download case of the footer setup knows only one situation: a transfer that is under way. Its own comment says that downloads offer only Cancel and Pause, that Retry is hidden and disabled, and that the Retry text is set merely so that a derived model can show the button later. So the label is prepared, but the base class has no notion of a failed download. Each derived model that wants Retry has to switch the button flags by hand after the base method has run, and do so again whenever the footer is rebuilt.

What is missing is a piece of state. The model already carries simple public flags for process state, such as IsSetupProcessPaused, so I add IsDownloadFailed beside it in the same form. A page view exposes its Model as an AbstractPageModel, so code that holds the view can set a public flag without knowing the concrete model. A new page type for failed downloads would be the other route, but the page is still a download page, and other code probably depends on PageType staying Download. Reusing IsIntegrityCheckSuccess is tempting too, but it starts as false, so every fresh download would look failed.

In the Download case I leave the normal assignments alone and add a condition after the button texts. When the flag is set, it turns Pause off and hides it, then enables and shows Retry. I prefer replacing Pause to showing both, because once a download has failed there is no transfer left to pause. Cancel needs no special handling: the user should still be able to leave, and its text is set just above.

Take a Download page whose transfer has broken off. Today the footer setup gives it Cancel and an enabled Pause button, with Retry hidden. With IsDownloadFailed set to true, the same call ends with IsVisiblePauseResumeBtn false, IsVisibleRetryBtn true and IsEnableRetryBtn true, and Retry carries the text from Resources.RetryBtnText. With the flag left at its default of false, the condition is skipped and the page gets Cancel and Pause as before.

The flag is a plain property, so setting it changes no button by itself; SetPageFooterBehavior has to run afterwards, and the property's comment says so. Whoever starts the retry must clear the flag and run the setup again, which brings Pause back because the normal assignments come first. The comment above the case would become false, so it changes too. A test should cover a Download model with the flag unset, set, and then cleared again with the setup called each time, checking the enabled and visible values of both Pause and Retry. It should also check that an Intermediate page with the flag set still hides Retry.

@@ -109,6 +109,15 @@
         /// Gets or sets the flag if the Setup process is paused. True if yes. False if not.
         /// </summary>
         public bool IsSetupProcessPaused { get; set; }
+
+        /// <summary>
+        /// Gets or sets the flag if the download has failed. True if yes. False if not.
+        /// </summary>
+        /// <remarks>
+        /// Only download pages use this flag. It takes effect the next time SetPageFooterBehavior
+        /// runs; clear it and call that method again when the download is retried.
+        /// </remarks>
+        public bool IsDownloadFailed { get; set; }
 
         /// <summary>
         /// Gets or sets the flag if the Uninstall process is aborted. True if yes. False if not.
@@ -253,8 +262,9 @@
                     this.IsVisibleExportInfo = false;
                     break;
 
-                // Downloads offer only Cancel and Pause; Retry is hidden and disabled, but its
-                // text is still set so it is ready if a derived model shows it later.
+                // Downloads offer Cancel and Pause while they can run. Once IsDownloadFailed is
+                // set, Retry takes the place of Pause. The Retry text is set in both situations,
+                // so it is also ready if a derived model shows the button itself.
                 case WizardPageType.Download:
                     this.IsEnableResetToDefaultBtn = false;
                     this.IsEnableStartBtn = false;
@@ -277,6 +287,15 @@
                     this.CancelBtnText = Resources.Button_Cancel;
                     this.PauseResumeBtnText = Resources.Button_Pause;
                     this.RetryBtnText = Resources.RetryBtnText;
+
+                    if (this.IsDownloadFailed)
+                    {
+                        // No transfer is left to pause, so the user can only retry or cancel.
+                        this.IsEnablePauseResumeBtn = false;
+                        this.IsVisiblePauseResumeBtn = false;
+                        this.IsEnableRetryBtn = true;
+                        this.IsVisibleRetryBtn = true;
+                    }
 
                     this.IsVisibleExportInfo = false;
                     break;
